The item menu can only be driven with a pointer. With a keyboard there is no way to move the highlighted item, and an owned item on the second page can only be reached by clicking the page arrow and then the item. Players need to browse the grid from the keyboard. The arrow keys should move the selection between owned items, and the page should follow the selection. Page Up and Page Down should turn pages the way the arrows do, and Home and End should jump to the first and last owned item. Pointer use must keep working exactly as it does now.

Today the only way to change the selection is OnClickListItem. It plays the confirm sound and hides the level selector of the current item. It then reads the clicked button's name from EventSystem.current.currentSelectedGameObject, strips the "item" prefix and parses the rest into curItemIdx. After that it calls InfoUpdate and then PageUpdate(curPage) to move the blue highlight. Nothing in the class reads input, and the empty Start is its only per-object hook. With no pointer the menu is therefore frozen on whatever Open picked. Open picks the first owned item when curItemIdx is below zero.

Some things are already in place. The grid is laid out as four columns per row, twelve buttons per page, in list order. Unowned buttons are non-interactable black silhouettes. PageUpdate switches pages and recolours the highlight on the page it shows. OnClickPageDown and OnClickPageUp already refuse to go past page 0 or pageMax and play the sound only when they act. The pieces for keyboard control therefore mostly exist. What is missing is something that reads keys and a way to set the selection that does not depend on a clicked GameObject.

I pull the body of OnClickListItem into a private SelectItem(int idx). It hides the old item's selector, stores idx, runs InfoUpdate and then calls PageUpdate for the page that holds idx. PageOfIndex is simply idx / PAGE_ITEM_NUM. For a click the button is always on the shown page, so that page equals curPage and PageUpdate only recolours, just as the explicit PageUpdate(curPage) did. OnClickListItem keeps its sound and its name parsing and hands the parsed index to SelectItem, so clicks behave as before.

SelectItem checks curItemIdx >= 0 before touching dObjLevelSelectores. The click path never needed this, because with nothing owned no button is interactable. A shared entry point should still not index the array with -1.

The keys are read in a new Update. Left and Right step by 1 through list order, so Right from the last column goes to the start of the next row and on into the next page. Up and Down step by a new GRID_COLUMNS constant of 4, which keeps the same column. InnerListUpdate's layout now uses that constant instead of the literal 4, so the grid and the vertical step cannot drift apart. PageUp calls OnClickPageDown and PageDown calls OnClickPageUp, which reuses their bounds checks and sound. Home selects the first owned item and End the last one. I use GetKeyDown only, so holding a key moves one step and does not repeat.

The search for a target is a small FindOwnedItem(start, step). It walks from start in steps of step while the index stays inside itemList and returns the first index whose num is above zero, or -1. Unowned buttons are skipped because they cannot be clicked, and the selection should never land where the pointer could not put it. Open's own loop for the first owned item does exactly FindOwnedItem(0, 1), so I replace that loop with the call. That case still returns -1 when nothing is owned, so the comment there stays true.

Take an example where items 0, 2, 5 and 13 are owned and item 2 is selected on page 0. Today no key does anything, and reaching item 13 takes a click on the right page arrow and then a click on the button. With the new lines, Right goes from 2 past the unowned 3 and 4 to 5. Down then tries 9, which is unowned, and lands on 13. SelectItem calls PageUpdate(1), which hides page 0, shows page 1 and sets pageText to "2/2". From 5, End walks 16, 15, 14 and lands on 13 as well. Up from 1, or Down from 14, leaves the list, FindOwnedItem returns -1 and nothing happens, not even the sound.

Page keys can leave the selection off screen. The page arrows already allow this: the selection stays where it was while another page is shown. If the first arrow press then moved from the hidden selection, it would jump straight back to the page the player just left. MoveSelection therefore first checks whether curItemIdx is on curPage. If it is not, the press selects the first owned item on the shown page. In the example, Page Down from item 2 followed by Right selects 13, not 5. If the shown page has no owned item at all, the press falls back to the normal step from the current selection, and the page follows it back. That seems the least surprising outcome.

When curItemIdx is below zero MoveSelection does nothing. Open leaves it at -1 only when no item is owned, and counts are only refreshed inside InnerListUpdate during Open, so there is nothing to move to. A small JumpSelection helper plays seOk and calls SelectItem only when the target is valid and differs from the current one. Repeated Home presses are silent, matching how the page handlers keep quiet at their ends.

There is one conflict with Unity UI itself. Buttons come with automatic navigation. After a click the clicked button is the EventSystem's selected object, and the standalone input module would move that selection on arrow keys. It would also tint a neighbour, which could be a button on the other page. So when InnerListUpdate creates a button I give it a Navigation whose mode is Navigation.Mode.None. Buttons are created only once, because the lists survive later openings, so every button gets this setting. Submit on a previously clicked button still goes through OnClickListItem and selects that button's item, which is consistent with a click.

Update runs whenever the component is enabled and its GameObject is active. The menu's object is probably hidden outside the item menu mode, but I would rather not rely on that alone. An isOpen flag is set at the end of Open and cleared in OnClickMenu and OnClickHome, before they hand control to StageMain. Update also returns while curPage is below zero, because the lists and pages exist only after the first Open. Whether StageMain leaves this mode by other routes still has to be checked; if it does, the hidden object should still keep keys out.

Other possible designs are worse. Leaning on Unity's own button navigation would stop at the edge of a page, because the other page is inactive, and it would also select unowned buttons only if they were interactable, which they are not. It would also leave curItemIdx out of sync unless selection events were hooked. Putting the index in a lambda per button would change how clicks resolve and is not needed for this. The header comment and the PAGE_ITEM_NUM summary are updated to describe the keys and the column constant.

A test should pin down several cases. With owned items 0, 2, 5 and 13, Right from 2 gives 5, Down from 5 gives 13 on page 1, and End gives 13. Up at the top row and Down at the bottom edge change nothing and play no sound. After Page Down, Right picks the first owned item of the new page. With nothing owned, every key except Page Up and Page Down is a no-op and the texts stay empty. Clicking a button still highlights it and updates the texts without a page change.

@@ -4,8 +4,11 @@
  * fills each with the player's item count, blacking out unowned ones. Open selects the first owned
  * item if none is chosen, hides every level selector, sets the title, shows the current page
  * through PageUpdate and fills the detail texts through InfoUpdate. Page arrows call PageUpdate,
- * and item clicks turn the clicked button's name back into a list index. curPage, pageMax and
- * curItemIdx are shared by all these methods, and curPage below zero marks the first opening.
+ * and item clicks turn the clicked button's name back into a list index. While the menu is open
+ * the arrow keys move the selection to the next owned item in list order or one grid row up or
+ * down, Home and End jump to the first and last owned item, and the shown page follows the
+ * selection; Page Up and Page Down act like the page arrows. curPage, pageMax and curItemIdx are
+ * shared by all these methods, and curPage below zero marks the first opening.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,9 +32,13 @@
     }
 
     /// <summary>
-    /// Each page is laid out by InnerListUpdate as four columns by three rows.
+    /// Each page is laid out by InnerListUpdate as GRID_COLUMNS columns by three rows.
     /// </summary>
     private const int PAGE_ITEM_NUM = 12;
+    /// <summary>
+    /// Buttons per grid row; the up and down keys step by this many list entries.
+    /// </summary>
+    private const int GRID_COLUMNS = 4;
     public StageMain stageMain;
     public GameObject itemPrefab;   //!<アイテムボタンプレハブ
     public Text titleText;
@@ -62,10 +69,62 @@
     /// selected.
     /// </summary>
     private int curItemIdx = -1;        //!<選択アイテムのインデックス
+    /// <summary>
+    /// True from Open until the menu is left through its own buttons; keys are read only then.
+    /// </summary>
+    private bool isOpen = false;        //!<キー操作を受け付けるか
 
     // Use this for initialization
     void Start()
     {
+    }
+
+    /// <summary>
+    /// キー入力による操作
+    /// </summary>
+    void Update()
+    {
+        // Nothing is built before the first Open, and keys are ignored once the menu was left.
+        if (!isOpen || curPage < 0)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MoveSelection(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveSelection(-GRID_COLUMNS);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveSelection(GRID_COLUMNS);
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            //最初の所持アイテムへ
+            JumpSelection(FindOwnedItem(0, 1));
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            //最後の所持アイテムへ
+            JumpSelection(FindOwnedItem(itemList.Count - 1, -1));
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            // Same as the left page arrow, including its stop at the first page.
+            OnClickPageDown();
+        }
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            // Same as the right page arrow, including its stop at the last page.
+            OnClickPageUp();
+        }
     }
 
     /// <summary>
@@ -85,14 +144,7 @@
         if (curItemIdx<0)
         {
             //curItemIdxが未設定の場合最初に所持数を持っている項目を設定
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                if(itemList[i].num>0)
-                {
-                    curItemIdx = i;
-                    break;
-                }
-            }
+            curItemIdx = FindOwnedItem(0, 1);
         }
         // InfoUpdate re-enables only the selected item's selector after this.
         for (int i = 0; i < dObjLevelSelectores.Length; i++)
@@ -108,6 +160,7 @@
         }
         PageUpdate(nextPage);
         InfoUpdate();
+        isOpen = true;
     }
 
     /// <summary>
@@ -152,8 +205,8 @@
                 itemObj = new ItemObj();
                 itemObj.btn = GameObject.Instantiate(itemPrefab).GetComponent<Button>();
                 itemObj.btn.transform.SetParent(pageObj.transform);
-                int x = pageItemIdx % 4;
-                int y = pageItemIdx / 4;
+                int x = pageItemIdx % GRID_COLUMNS;
+                int y = pageItemIdx / GRID_COLUMNS;
                 // Slot 5 gives x = 1, y = 1, so the button sits at (-60, 0); slot 0 sits at (-180,
                 // 120).
                 itemObj.btn.transform.localPosition = new Vector3(x * 120 + -180, y * -120 + 120, 0.0f);
@@ -161,6 +214,11 @@
                 // name format must stay in step with it.
                 itemObj.btn.name = "item" + i.ToString();
                 itemObj.btn.onClick.AddListener(OnClickListItem);
+                // Unity's own navigation is switched off so that the arrow keys do not also move
+                // the EventSystem selection onto a neighbouring button.
+                Navigation nav = new Navigation();
+                nav.mode = Navigation.Mode.None;
+                itemObj.btn.navigation = nav;
                 itemList.Add(itemObj);
             }
             //アイテムIDの設定
@@ -351,6 +409,7 @@
     {
         // Plays the confirm sound before asking StageMain to open the menu.
         stageMain.systemSESource.PlayOneShot(stageMain.seOk);
+        isOpen = false;
         stageMain.MenuOpen();
     }
 
@@ -359,6 +418,7 @@
     {
         stageMain.systemSESource.PlayOneShot(stageMain.seOk);
         // Returns control to play mode through StageMain.
+        isOpen = false;
         stageMain.SetDirectorMode(StageMain.DirectorMode.Play);
     }
 
@@ -396,15 +456,93 @@
     public void OnClickListItem()
     {
         stageMain.systemSESource.PlayOneShot(stageMain.seOk);
-        //使われていない要素を元に戻す
-        dObjLevelSelectores[curItemIdx].gameObject.SetActive(false);
         EventSystem eventSystem = EventSystem.current;
         // Only list buttons get the "item" name prefix, so the clicked button's name yields its
         // list index.
         string itemName = eventSystem.currentSelectedGameObject.name.Substring(4);
-        curItemIdx = int.Parse(itemName);
+        this.SelectItem(int.Parse(itemName));
+    }
+
+    /// <summary>
+    /// アイテムを選択する
+    /// </summary>
+    private void SelectItem(int idx)
+    {
+        //使われていない要素を元に戻す
+        if (curItemIdx >= 0)
+        {
+            dObjLevelSelectores[curItemIdx].gameObject.SetActive(false);
+        }
+        curItemIdx = idx;
         this.InfoUpdate();
-        // Calling PageUpdate with the same page only recolours the buttons to move the highlight.
-        this.PageUpdate(curPage);
+        // A click always lies on the shown page, so PageUpdate only recolours the buttons to move
+        // the highlight; a key move may cross to another page, which PageUpdate then switches to.
+        this.PageUpdate(PageOfIndex(idx));
+    }
+
+    /// <summary>
+    /// キー操作で選択を移動する
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        // With no owned item Open leaves curItemIdx at -1, and counts do not change while the
+        // menu is open, so there is nothing to move to.
+        if (curItemIdx < 0)
+        {
+            return;
+        }
+        int target = -1;
+        if (PageOfIndex(curItemIdx) != curPage)
+        {
+            // The page arrows showed another page: start from its first owned item instead of
+            // jumping back to the hidden selection.
+            int first = FindOwnedItem(curPage * PAGE_ITEM_NUM, 1);
+            if (first >= 0 && PageOfIndex(first) == curPage)
+            {
+                target = first;
+            }
+        }
+        if (target < 0)
+        {
+            target = FindOwnedItem(curItemIdx + step, step);
+        }
+        JumpSelection(target);
+    }
+
+    /// <summary>
+    /// 指定のアイテムへ選択を移す
+    /// </summary>
+    private void JumpSelection(int target)
+    {
+        // Like the page arrows at their ends, a key that changes nothing plays no sound.
+        if (target < 0 || target == curItemIdx)
+        {
+            return;
+        }
+        stageMain.systemSESource.PlayOneShot(stageMain.seOk);
+        this.SelectItem(target);
+    }
+
+    /// <summary>
+    /// start から step ずつ進み、最初に所持数のあるアイテムのインデックスを返す。無ければ -1
+    /// </summary>
+    private int FindOwnedItem(int start, int step)
+    {
+        for (int i = start; i >= 0 && i < itemList.Count; i += step)
+        {
+            if (itemList[i].num > 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// アイテムのインデックスからページ番号を求める
+    /// </summary>
+    private int PageOfIndex(int idx)
+    {
+        return idx / PAGE_ITEM_NUM;
     }
 }
